MoveFilterToPosition silently ignores a request for the half-expanded position, although the host fragment asks for exactly that when the sheet is collapsed. Such a request should bring a resting collapsed or expanded sheet to half-expanded, so the filter opens partway as the caller intends.

MoveFilterToPosition switches on the requested state and has cases only for StateExpanded and StateCollapsed. Its summary says outright that any other value is ignored. Yet BBHostFilterFragment calls it with HalfExpanded after checking that the sheet is collapsed, so that request falls through the switch and does nothing. The half-expanded position is already a recognised one here: the summary above CollapseFilterView names it as a state the sheet can collapse from.

The natural place to close the gap is the switch itself, with a private helper beside the existing ones. Having the fragment go through the BottomSheetBehaviorState property instead would leave this method dropping a value its caller legitimately passes, and mapping the request to fully expanded would cover more of the screen than was asked for. A separate case keeps each target explicit and leaves the expanded and collapsed cases as they are.

The remaining choice is which starting states should respond. Collapsing is documented to leave the sheet alone while dragging, while settling, or when hidden, and I want the same restraint here: a programmatic move should not fight the user's finger or reveal a hidden sheet. So the helper acts only when the live state is collapsed or expanded. If the sheet is already half-expanded, neither condition holds and nothing is assigned. With a collapsed sheet and a target of StateHalfExpanded, the present method returns with the sheet still collapsed; afterwards the behavior's State is set to StateHalfExpanded. With a dragging sheet and the same target, nothing happens either before or after.

The method's summary has to change, since half-expanded stops being an ignored value. A test should pin down moves to half-expanded from both collapsed and expanded, no move from hidden or dragging, and that an unsupported target such as hidden is still ignored. It remains to be checked that the enum value the fragment casts equals the StateHalfExpanded constant, though it probably does, and that the partway height looks right on small screens.

@@ -196,7 +196,8 @@
 
 
 		/// <summary>
-		/// Only the expanded and collapsed states are acted on. Any other value is ignored.
+		/// Only the expanded, half-expanded and collapsed states are acted on. Any other value is
+		/// ignored.
 		/// </summary>
 		public void MoveFilterToPosition(int targetBottomSheetBehaviorState)
 		{
@@ -204,6 +205,9 @@
 			{
 				case BottomSheetBehavior.StateExpanded:
 					ExpandFilterView();
+					break;
+				case BottomSheetBehavior.StateHalfExpanded:
+					HalfExpandFilterView();
 					break;
 				case BottomSheetBehavior.StateCollapsed:
 					CollapseFilterView();
@@ -216,6 +220,19 @@
 			if (_bottomSheetBehavior.State != BottomSheetBehavior.StateExpanded)
 			{
 				_bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
+			}
+		}
+
+		/// <summary>
+		/// The sheet moves to half-expanded only from the collapsed or expanded state. It is left
+		/// alone while dragging, while settling, or when hidden.
+		/// </summary>
+		private void HalfExpandFilterView()
+		{
+			if (_bottomSheetBehavior.State == BottomSheetBehavior.StateCollapsed ||
+			    _bottomSheetBehavior.State == BottomSheetBehavior.StateExpanded)
+			{
+				_bottomSheetBehavior.State = BottomSheetBehavior.StateHalfExpanded;
 			}
 		}
 
